Ticking the "Original Transcript Info Only" box clears the three transaction group boxes, and unticking it leaves them all clear. A user who ticks it by mistake, or only wants one quick look at the original info, loses the selection and has to rebuild it before the next comparison. Unticking that box should bring back the group choices that were in place when it was ticked. If the box goes off because the user changed one of the group boxes instead, only that change should count and nothing old should come back. The boxes must stay mutually exclusive as they are today.

The original-only box and the three group boxes exclude each other. When chkOrininal becomes checked, its handler raises _originalChecked, sets chkIncluded, chkInterest and chkAllOther to false, and lowers the flag. Each group handler returns early while that flag is up and otherwise sets chkOrininal.Checked to false. The exclusion itself works. The weakness is that the clearing is one-way: the handler does nothing when chkOrininal becomes unchecked, and the group choices are not kept anywhere before they are overwritten.

Take a user with Included and Interest ticked and All Other clear. Ticking the original box makes the three values false, false, false. Unticking it today leaves them at false, false, false, so one stray click costs the whole selection. With the change, ticking still gives false, false, false, but unticking gives true, true, false, which is where the user started.

The saving has to happen in chkOrininal_CheckedChanged before the three assignments, because afterwards the values are gone. Three plain bool fields are enough, since there are exactly three boxes and nothing else to remember. They are overwritten each time the original box is ticked, so a restore always uses the choices from the most recent tick. If no group was ticked at that moment, the restore writes false over false and the user sees what happens today.

The delicate part is that chkOrininal becomes unchecked for two different reasons. The user can untick it directly, or a group handler can untick it because the user has just ticked a group. Both arrive in the same handler with Checked equal to false. If I restored in both cases, then in the example above a user who ticks All Other while the original box is on would end up with true, true, false, although they asked for All Other only. Today that action gives false, false, true, and it has to stay that way.

To tell the two apart I add a second flag, _groupChanging, which is up only while a group box is turning the original box off. The three group handlers need the same raise, clear and lower sequence, so it goes into one small private method, ClearOriginal, instead of being written three times. The early return on _originalChecked stays in each handler, so the clearing done by the original box still cannot switch that box back off.

I could avoid the flag by restoring only when all three group boxes are clear, because a group that has just been ticked already reads as checked when the original box goes off. That depends on the three always being clear while the original box is on, including in whatever state the form starts with, which I would still have to check. An explicit flag states the reason directly and follows the idiom _originalChecked already sets, so I prefer it.

The restore assignments fire the group handlers too. At that point _originalChecked is down, so each handler that runs goes on to ClearOriginal, but chkOrininal is already false there. Assigning false again changes nothing and raises no further CheckedChanged, so there is no loop and the restore needs no guard of its own. It also means the description of _originalChecked, true only while the three boxes are being cleared, stays accurate. The sentence saying that unchecking leaves the others as they are becomes false and has to be rewritten, and the header comment should mention the restore.

The compare delegate and event keep their shape, so the navigation form's subscription to compare is unaffected. What a caller can notice is that the group boxes may be ticked again after the original box is unticked, which is the point. A test should pin four things: tick then untick returns true, true, false from the example; ticking All Other while the original box is on gives false, false, true with the original box off; a second tick and untick after changing the groups restores the newer choices; and starting with no groups ticked ends with none ticked.

@@ -3,7 +3,8 @@
  * compare event when the Compare button is clicked. The "Original Transcript Info Only" box is
  * kept exclusive of the other three: checking it clears them, and any change to one of them clears
  * it. The _originalChecked flag stops the handler calls caused by that clearing from undoing the
- * original box.
+ * original box. Unchecking that box puts back the choices it cleared, unless it went off because
+ * one of the other three was changed; the _groupChanging flag tells those two cases apart.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// True only while chkOrininal_CheckedChanged is clearing the other three boxes.
         /// </summary>
         bool _originalChecked;
+        /// <summary>
+        /// True only while a change to one of the three group boxes is turning chkOrininal off.
+        /// </summary>
+        bool _groupChanging;
+        /// <summary>
+        /// The group choices as they stood when chkOrininal was last checked.
+        /// </summary>
+        bool _savedIncluded;
+        bool _savedInterest;
+        bool _savedAllOther;
         public delegate void CompareDlgt();
         public event CompareDlgt compare;
 
@@ -49,37 +60,59 @@
         {
             if (_originalChecked)
                 return;
-            chkOrininal.Checked = false;
+            ClearOriginal();
         }
 
         private void chkInterest_CheckedChanged(object sender, EventArgs e)
         {
             if (_originalChecked)
                 return;
-            chkOrininal.Checked = false;
+            ClearOriginal();
         }
 
         private void chkAllOther_CheckedChanged(object sender, EventArgs e)
         {
             if (_originalChecked)
                 return;
+            ClearOriginal();
+        }
+
+        /// <summary>
+        /// Turns the original-only box off on behalf of a group box. The flag keeps
+        /// chkOrininal_CheckedChanged from putting the saved choices back over the user's new one.
+        /// </summary>
+        private void ClearOriginal()
+        {
+            _groupChanging = true;
             chkOrininal.Checked = false;
+            _groupChanging = false;
         }
 
         /// <summary>
         /// The flag is set before the three boxes are cleared because each change fires that box's
-        /// handler, which would otherwise set chkOrininal back to false. Unchecking the original
-        /// box leaves the others as they are.
+        /// handler, which would otherwise set chkOrininal back to false. When the user unchecks the
+        /// original box, the choices saved here are put back; when a group box turned it off, the
+        /// others are left as they are.
         /// </summary>
         private void chkOrininal_CheckedChanged(object sender, EventArgs e)
         {
             if (chkOrininal.Checked)
             {
+                _savedIncluded = chkIncluded.Checked;
+                _savedInterest = chkInterest.Checked;
+                _savedAllOther = chkAllOther.Checked;
+
                 _originalChecked = true;
                 chkIncluded.Checked = false;
                 chkInterest.Checked = false;
                 chkAllOther.Checked = false;
                 _originalChecked = false;
+            }
+            else if (!_groupChanging)
+            {
+                chkIncluded.Checked = _savedIncluded;
+                chkInterest.Checked = _savedInterest;
+                chkAllOther.Checked = _savedAllOther;
 
             }
         }
